A group's header and footer rows each take two separate settings on the grouping element: a list of fields and a visibility flag. Filling the list and forgetting the flag silently shows nothing, and the comments on these properties do not mention the link. We want to describe a grouping in a single expression: its default sorting, plus the fields to show before and after each group, where supplying fields also makes that row visible. Fields given later should join those already there. The existing properties and saved views must keep working as they do, and the documentation should explain the list and flag relationship.

A grouping element carries two pairs of settings that only make sense together. `PreGroupObjectFields` holds what the row before a group displays and `IsPreGroupObjectVisible` says whether that row appears; `PostGroupObjectFields` and `IsPostGroupObjectVisible` do the same for the row after it. Each of the four is a plain property over its own backing field, so nothing in the class connects a list to its flag.

That matters because of how the element is consumed. `MetaView` tests `IsPreGroupObjectVisible` and `IsPostGroupObjectVisible` on the primary, secondary and total groupings around the place where it produces these rows. Someone who fills a list and stops there has a well-formed element whose fields never reach the screen. Nothing fails, so the mistake has to be found by looking at the rendered view and working backwards.

The comments do not help. The one on the visibility flag talks about whether "this instance is pre group bar visible" without naming the list it governs. The one above `PreGroupObjectFields` is written with two slashes instead of three, so it never becomes documentation at all, and it says "Gets" although the property has a setter. The comment on the tail list also says only "Gets".

Take an element on `Due` and a field object `a`. Today, calling `PreGroupObjectFields.Add(a)` on a fresh element leaves one entry in the list, while the flag keeps whatever value it had, which is probably false by default. The caller needs a second statement that sets `IsPreGroupObjectVisible` to true. With the new method, `new GroupByElement("Due").ShowPreGroupObject(a)` leaves the same single entry and sets the flag to true, and the expression yields the element itself, ready to be assigned to a view.

The tempting alternative is to derive visibility from the list, so that a non-empty list counts as visible. I reject that because it changes what existing views do: a view that keeps its fields but has the flag off on purpose would suddenly grow rows, and one with the flag on over an empty list would lose them. Having the setter of the list flip the flag is no better. It would miss fields added through `Add`, and when a saved element is read back, the outcome would depend on the order in which the properties are assigned. The flag stays an independent setting, and only an explicit request to show a row touches it.

So I add `ShowPreGroupObject` and `ShowPostGroupObject`, each taking a `params` array of `GroupByObjectField`, and `SetDefaultSorting` next to the `DefaultSorting` property. All three return the element. An object initializer could already set the sorting and a flag inline, but it would still leave the list and the flag as two things to remember. `SetDefaultSorting` does nothing the property cannot do; it is there so that a chain need not be broken just to choose the order of the groups.

The show methods append and do not replace. Calling `ShowPostGroupObject(a)` and later `ShowPostGroupObject(b)` leaves `a` then `b` in the list, which is what adding to the list by hand gives. Replacing would throw away fields that another piece of code had put there, and a method named for showing something should not do that quietly. The price is that repeating a call with the same field lists it twice, exactly as two `Add` calls do today.

Calling a show method with no arguments gives an empty array, so the list is untouched and only the flag goes on. That is a useful meaning: a row whose fields were kept while it was switched off can be brought back without naming them again. The parameter comment says so. Turning a row off needs nothing new, since setting the flag property to false already does it and keeps the fields.

The order of the two statements inside the show methods is deliberate. `AddRange` rejects a null collection with an `ArgumentNullException`, and because it runs before the flag is assigned, a failed call leaves both the list and the visibility as they were. The reverse order would leave a visible row without the fields the caller meant to put in it.

Saved views are the other thing to protect. The class is marked `[Serializable]`, so a new instance field would alter its serialized shape, and a new public read-write property would probably turn up as an extra element in XML. Methods do neither, which is one more reason to write these as methods over the existing backing fields. Every property keeps its name, type and accessors, so the reads in `MetaView` and the code in `MetaViewGroupUtil` that builds keys from `FieldName` compile and behave as before.

Tests should pin the pairing first: after `ShowPreGroupObject(a, b)` the pre list holds `a` and `b` in that order, its flag is true, and the post list and flag have not moved, with the mirror case for the other method. Then come two successive calls that accumulate, a call without arguments that only raises the flag, and a null array that throws and leaves the flag alone. One check that each of the three methods returns the same instance covers chaining, and one that adding straight to the list still leaves the flag untouched guards the old behaviour.

@@ -8,6 +8,11 @@
 	/// Describes grouping on one field, with optional field lists shown before and after each
 	/// group.
 	/// </summary>
+	/// <remarks>
+	/// A field list is shown only while its visibility flag is on. <see cref="ShowPreGroupObject"/>
+	/// and <see cref="ShowPostGroupObject"/> fill the list and turn the flag on together, and return
+	/// the element, so that a whole grouping can be described in one expression.
+	/// </remarks>
 	[Serializable]
 	public class GroupByElement
 	{
@@ -57,7 +62,19 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether this instance is pre group bar visible.
+		/// Sets the default sorting of the groups.
+		/// </summary>
+		/// <param name="sorting">The default sorting.</param>
+		/// <returns>This element, for further calls.</returns>
+		public GroupByElement SetDefaultSorting(SortingElementType sorting)
+		{
+			_defaultSorting = sorting;
+			return this;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the pre group bar, made of the
+		/// <see cref="PreGroupObjectFields"/>, is visible.
 		/// </summary>
 		/// <value>
 		/// 	<c>true</c> if this instance is pre group bar visible; otherwise, <c>false</c>.
@@ -68,10 +85,11 @@
 			set { _isPreGroupObjectVisible = value; }
 		}
 
-		// <summary>
-		// Gets the pre group object fields.
-		// </summary>
-		// <value>The pre group object fields.</value>
+		/// <summary>
+		/// Gets or sets the pre group object fields. Filling the list does not make it visible,
+		/// see <see cref="IsPreGroupObjectVisible"/>.
+		/// </summary>
+		/// <value>The pre group object fields.</value>
 		public List<GroupByObjectField> PreGroupObjectFields
 		{
 			get { return _preGroupObjectFields; }
@@ -79,7 +97,22 @@
 		}
 
 		/// <summary>
-		///  Gets or sets a value indicating whether this instance is post group bar visible.
+		/// Adds fields to the pre group object and makes it visible.
+		/// </summary>
+		/// <param name="fields">
+		/// The fields to add after those already in the list; none to show the list as it is.
+		/// </param>
+		/// <returns>This element, for further calls.</returns>
+		public GroupByElement ShowPreGroupObject(params GroupByObjectField[] fields)
+		{
+			_preGroupObjectFields.AddRange(fields);
+			_isPreGroupObjectVisible = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the post group bar, made of the
+		/// <see cref="PostGroupObjectFields"/>, is visible.
 		/// </summary>
 		/// <value>
 		/// 	<c>true</c> if this instance is tail group bar visible; otherwise, <c>false</c>.
@@ -91,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Gets the tail group object fields.
+		/// Gets or sets the tail group object fields. Filling the list does not make it visible,
+		/// see <see cref="IsPostGroupObjectVisible"/>.
 		/// </summary>
 		/// <value>The tail group object fields.</value>
 		public List<GroupByObjectField> PostGroupObjectFields
@@ -99,5 +133,19 @@
 			get { return _postGroupObjectFields; }
 			set { _postGroupObjectFields = value; }
 		}
+
+		/// <summary>
+		/// Adds fields to the post group object and makes it visible.
+		/// </summary>
+		/// <param name="fields">
+		/// The fields to add after those already in the list; none to show the list as it is.
+		/// </param>
+		/// <returns>This element, for further calls.</returns>
+		public GroupByElement ShowPostGroupObject(params GroupByObjectField[] fields)
+		{
+			_postGroupObjectFields.AddRange(fields);
+			_isPostGroupObjectVisible = true;
+			return this;
+		}
 	}
 }
